The settings tests only spot-check the settings screen. A few substrings are checked, so a screen that showed two variants of one option as chosen at once would still pass. So would a screen where Cancel quietly changed stars, clouds, galaxies or the trajectory level, or one that lost a choice after a restart. Only the Low trajectory level is ever applied. Pressing two variants of the same option in a row, and applying with no changes, are never exercised.

The settings coverage should check every option's whole state on each screen, so regressions in the options menu are caught.

The settings screen has five options. Satellites, Stars, Clouds and Galaxies each have a Yes and a No variant. Trajectories has Low, Medium and High. Each variant exists twice, as an Active object and an Inactive object, and a press on the Inactive one selects it. The screen dump only lists objects that are on: the music test relies on "MusicOn" vanishing from it, and the screenshot test relies on "FadingMessage" vanishing. So for a correct screen, each option shows exactly one Active path, and every other variant of that option shows as Inactive.

Today SettingsApplyCancelAndSurviveARestart checks this loosely. At the start it looks for "Satellites/NoActive" and "Trajectories/MediumActive". After the five presses it loops over five "…Active" substrings. After Cancel it looks only for "Satellites/NoActive". After the restart it looks only for "Trajectories/LowActive". None of these checks would fail if "Trajectories/MediumActive" stayed visible next to "Trajectories/HighActive". They would also pass if a press left both YesActive and YesInactive on.

The globals get the same loose treatment. Before Cancel the test asserts only that config_satellites is still false. After Cancel it asserts nothing about the globals at all. A Cancel that wrote the pending Stars, Clouds or Galaxies choice, or the pending High trajectory, would pass unnoticed. That is the one behaviour Cancel exists to avoid.

I want one helper that states the whole screen at once. It takes the screen text and the chosen variant for each of the five options, in a fixed order. For every variant of each option, it asserts that the Active path appears exactly when that variant is chosen and the Inactive path appears exactly otherwise. I search with the full "Canvas/config/Options/" prefix, matching the paths the test already presses. A word like "Stars" or "Galaxies" elsewhere on the screen then cannot match by accident. The substrings cannot collide with each other either: "NoInactive" does not contain "NoActive", and "YesInactive" does not contain "YesActive".

I use Assert.Contains and Assert.DoesNotContain inside the helper rather than comparing booleans, so a failure names the missing or stray path. The helper also asserts that the chosen variant belongs to the option's list. A typo in a test such as "Hi" would otherwise pass vacuously, because every variant would then be checked as unchosen and nothing would check the choice itself. The variant lists are two small static arrays, { "Yes", "No" } and { "Low", "Medium", "High" }.

The defaults follow from the existing test. The first screen shows Satellites No and Trajectories Medium. The test presses Stars/NoInactive, Clouds/NoInactive and Galaxies/NoInactive, so those three No variants are visible at first, which means Yes is chosen for Stars, Clouds and Galaxies. This agrees with config_stars being true after an Apply that left Stars alone, and with config_clouds being true after the restart.

Inside the existing test, the two opening Contains checks stay and a full check of the defaults follows them. Before the screen is touched I record config_stars, config_clouds, config_galaxies and config_trajectory. The foreach over the five Active substrings becomes a single helper call with Yes, High, No, No, No. That is strictly stronger, because each of those substrings is contained in the full path the helper looks for.

Before Cancel I add that all four recorded values are unchanged. After Cancel I assert the same again. After reopening, the existing "Satellites/NoActive" check stays and a full check of the defaults is added. I also extend the post-Apply assertion with config_clouds, because Clouds was not pressed in that round and must stay on. After the restart, next to the "Trajectories/LowActive" check, the full state Yes, Low, Yes, Yes, No is asserted.

Take the state after the five presses. Under the current lines, a screen listing both "Canvas/config/Options/Trajectories/MediumActive" and ".../HighActive" passes the loop, because it only asks whether "Trajectories/HighActive" occurs. Under the new lines, the Medium variant is not chosen, so the helper requires "MediumActive" to be absent and "MediumInactive" present. The test then fails on that path by name.

Take a Cancel that wrongly stores Stars as off. Today config_stars is not read until after the later Apply, so the test goes on. Its later Apply round leaves Stars untouched, and the existing assertion that config_stars is true would only fail later, with no hint that Cancel was at fault. With the recorded value compared right after Cancel, the failure points at the Cancel step.

Three new cases cover what the existing test never reaches. The first is a theory over "Low" and "High". It boots on a fresh folder and checks the full screen after selecting the level. It then applies and compares config_trajectory with System.Enum.Parse<ConfigDetail>(level). Finally it boots again on the same folder, where it checks the global and the reopened screen. Parsing the level name from the variant name ties the enum to the button names. If High were not stored, or stored as Medium, the second row fails, and today nothing exercises High past the screen.

The second case presses two variants of the same option back to back. For Trajectories it presses High then Low. For Satellites it presses Yes then No, and for Clouds No then Yes. The second press of each pair is only possible because the first press makes that Inactive variant visible. After these presses the screen must show No, Low, Yes, Yes, Yes. After Apply, config_satellites must be false, clouds, stars and galaxies true, and config_trajectory must be Low. This pins down that a later press within an option replaces the earlier one rather than piling up, and that the restored Yes and No values reach the globals.

The third case records the globals, opens Settings and presses Apply with no changes. It expects the same return to the main menu that Cancel gives. It expects every global unchanged, the reopened screen still showing the defaults, and no spaceships created, since satellites stayed off. The return to the menu after Apply is probably the same as after Cancel. If the screen instead stays open, this assertion is the place that would tell me.

The new tests use only TestHost.Boot, TestHost.Run, host.ShowScreen, Shown, Application.persistentDataPath, the Globals settings, Universe.spaceshipList and PlayerLoop.exceptions, all used the same way already. Enum.Parse comes from the standard library. No using directive is needed, because I write System.Enum the way the file already writes System.Array and System.DateTime. No existing check is dropped: every substring the old loop asked for is still required, inside a longer path.

@@ -12,6 +12,42 @@
     /// still counts as shown.
     /// </summary>
     static bool Shown(string path) => Host.Find(path).activeSelf;
+
+    static readonly string[] YesNo = { "Yes", "No" };
+    static readonly string[] Levels = { "Low", "Medium", "High" };
+
+    /// <summary>
+    /// Checks the whole settings screen: for each option exactly the chosen variant shows as Active
+    /// and every other variant shows only as Inactive.
+    /// </summary>
+    static void AssertSettings(string screen, string satellites, string trajectories, string stars, string clouds, string galaxies)
+    {
+        AssertChosen(screen, "Satellites", satellites, YesNo);
+        AssertChosen(screen, "Trajectories", trajectories, Levels);
+        AssertChosen(screen, "Stars", stars, YesNo);
+        AssertChosen(screen, "Clouds", clouds, YesNo);
+        AssertChosen(screen, "Galaxies", galaxies, YesNo);
+    }
+
+    static void AssertChosen(string screen, string option, string choice, string[] variants)
+    {
+        // A choice outside the list would leave every variant unchosen and pass by accident.
+        Assert.Contains(choice, variants);
+        foreach (string variant in variants)
+        {
+            string path = "Canvas/config/Options/" + option + "/" + variant;
+            if (variant == choice)
+            {
+                Assert.Contains(path + "Active", screen);
+                Assert.DoesNotContain(path + "Inactive", screen);
+            }
+            else
+            {
+                Assert.Contains(path + "Inactive", screen);
+                Assert.DoesNotContain(path + "Active", screen);
+            }
+        }
+    }
 
     [Fact]
     public void EscapeAndTheMainMenuButtonLeadBackAndExitEndsTheProgram()
@@ -91,23 +127,32 @@
         // Each option shows its current choice as the Active variant; a press on an Inactive
         // variant selects it.
         Assert.Contains("Trajectories/MediumActive", host.ShowScreen());
+        // By default satellites are off, trajectories medium, and stars, clouds and galaxies on.
+        AssertSettings(host.ShowScreen(), "No", "Medium", "Yes", "Yes", "Yes");
+        bool stars = Globals.config_stars, clouds = Globals.config_clouds, galaxies = Globals.config_galaxies;
+        ConfigDetail trajectory = Globals.config_trajectory;
         TestHost.Run(host, "press Canvas/config/Options/Satellites/YesInactive", "press Canvas/config/Options/Trajectories/HighInactive",
             "press Canvas/config/Options/Stars/NoInactive", "press Canvas/config/Options/Clouds/NoInactive",
             "press Canvas/config/Options/Galaxies/NoInactive");
-        string screen = host.ShowScreen();
-        foreach (string on in new[] { "Satellites/YesActive", "Trajectories/HighActive", "Stars/NoActive", "Clouds/NoActive", "Galaxies/NoActive" })
-            Assert.Contains(on, screen);
+        // Each press moves its option to the new choice and leaves no other variant of it active.
+        AssertSettings(host.ShowScreen(), "Yes", "High", "No", "No", "No");
         // Presses on the screen change only its display; the globals keep their old values until
         // Apply.
         Assert.False(Globals.config_satellites);
+        Assert.Equal((stars, clouds, galaxies, trajectory), (Globals.config_stars, Globals.config_clouds, Globals.config_galaxies, Globals.config_trajectory));
         TestHost.Run(host, "press Canvas/config/Cancel");
         Assert.True(Shown("Canvas/mainMenu") && !Shown("Canvas/config"));
+        // Cancel writes none of the pending choices into the globals.
+        Assert.False(Globals.config_satellites);
+        Assert.Equal((stars, clouds, galaxies, trajectory), (Globals.config_stars, Globals.config_clouds, Globals.config_galaxies, Globals.config_trajectory));
         TestHost.Run(host, "press Canvas/mainMenu/Settings");
         // After Cancel, reopening the screen shows the old choices again.
         Assert.Contains("Satellites/NoActive", host.ShowScreen());
+        AssertSettings(host.ShowScreen(), "No", "Medium", "Yes", "Yes", "Yes");
         TestHost.Run(host, "press Canvas/config/Options/Satellites/YesInactive", "press Canvas/config/Options/Trajectories/LowInactive",
             "press Canvas/config/Options/Galaxies/NoInactive", "press Canvas/config/Apply");
-        Assert.True(Globals.config_satellites && !Globals.config_galaxies && Globals.config_stars);
+        // Clouds and stars were not pressed in this round and stay on.
+        Assert.True(Globals.config_satellites && !Globals.config_galaxies && Globals.config_stars && Globals.config_clouds);
         Assert.Equal(ConfigDetail.Low, Globals.config_trajectory);
         // Satellites are switched on but not created until the next boot: none now, six after the
         // restart below.
@@ -120,6 +165,62 @@
         Assert.Equal(6, Universe.spaceshipList.nSpaceships);
         TestHost.Run(host, "press Canvas/mainMenu/Settings");
         Assert.Contains("Trajectories/LowActive", host.ShowScreen());
+        AssertSettings(host.ShowScreen(), "Yes", "Low", "Yes", "Yes", "No");
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Theory]
+    [InlineData("Low")]
+    [InlineData("High")]
+    public void EachTrajectoryLevelIsAppliedAndReadBack(string level)
+    {
+        Host host = TestHost.Boot();
+        string data = Application.persistentDataPath;
+        TestHost.Run(host, "press Canvas/mainMenu/Settings", "press Canvas/config/Options/Trajectories/" + level + "Inactive");
+        AssertSettings(host.ShowScreen(), "No", level, "Yes", "Yes", "Yes");
+        TestHost.Run(host, "press Canvas/config/Apply");
+        // The variant names match the ConfigDetail names, so the pressed level is the stored one.
+        Assert.Equal(System.Enum.Parse<ConfigDetail>(level), Globals.config_trajectory);
+
+        host = TestHost.Boot(data);
+        Assert.Equal(System.Enum.Parse<ConfigDetail>(level), Globals.config_trajectory);
+        TestHost.Run(host, "press Canvas/mainMenu/Settings");
+        AssertSettings(host.ShowScreen(), "No", level, "Yes", "Yes", "Yes");
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
+    public void TheLastPressWithinAnOptionWins()
+    {
+        Host host = TestHost.Boot();
+        // The second press of each pair is only possible because the first one shows that
+        // Inactive variant.
+        TestHost.Run(host, "press Canvas/mainMenu/Settings",
+            "press Canvas/config/Options/Trajectories/HighInactive", "press Canvas/config/Options/Trajectories/LowInactive",
+            "press Canvas/config/Options/Satellites/YesInactive", "press Canvas/config/Options/Satellites/NoInactive",
+            "press Canvas/config/Options/Clouds/NoInactive", "press Canvas/config/Options/Clouds/YesInactive");
+        AssertSettings(host.ShowScreen(), "No", "Low", "Yes", "Yes", "Yes");
+        TestHost.Run(host, "press Canvas/config/Apply");
+        Assert.False(Globals.config_satellites);
+        Assert.True(Globals.config_clouds && Globals.config_stars && Globals.config_galaxies);
+        Assert.Equal(ConfigDetail.Low, Globals.config_trajectory);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
+    public void ApplyWithoutChangesKeepsEverySetting()
+    {
+        Host host = TestHost.Boot();
+        bool satellites = Globals.config_satellites, stars = Globals.config_stars, clouds = Globals.config_clouds, galaxies = Globals.config_galaxies;
+        ConfigDetail trajectory = Globals.config_trajectory;
+        TestHost.Run(host, "press Canvas/mainMenu/Settings", "press Canvas/config/Apply");
+        // Apply leads back to the main menu just as Cancel does.
+        Assert.True(Shown("Canvas/mainMenu") && !Shown("Canvas/config"));
+        Assert.Equal((satellites, stars, clouds, galaxies, trajectory),
+            (Globals.config_satellites, Globals.config_stars, Globals.config_clouds, Globals.config_galaxies, Globals.config_trajectory));
+        TestHost.Run(host, "press Canvas/mainMenu/Settings");
+        AssertSettings(host.ShowScreen(), "No", "Medium", "Yes", "Yes", "Yes");
+        Assert.Equal(0, Universe.spaceshipList.nSpaceships);
         Assert.Empty(PlayerLoop.exceptions);
     }
 
